At design time, the step that fetches schema filters from the external tools assembly can report success when it has nothing to call. A missing registry key or "codebase" value counts as success. An assembly that loads without the factory type counts as already loaded from then on, so correcting the registration has no effect until the host restarts.

Success should be reported only when the factory type is available, and any failed attempt should be retried on the next request. The exit trace of the filter request should give the load failure code instead of a bare -1.

LoadToolsAssembly_VS80_UnSecured has a clear scheme for its result: -1 outside design time, 100 for already loaded, 0 for success, and a separate negative amount for each step that fails. The only thing GetVsToolsFilter can use is the factory type held in ToolsProviderFactoryType_UnSecured. So the result ought to answer one question, whether that type is available, and today it does not always do so.

The first gap is in how failures are counted. The amounts 10 and 100 are subtracted inside the catch blocks, so only an exception counts. A registry key or value that simply does not exist comes back as null without any exception, and the null checks that follow just skip the rest. The method's own comment admits that the result then stays 0 even though nothing loaded.

The second gap is in what gets cached. The result of Assembly.LoadFile goes straight into the static ToolsAssembly_VS80_UnSecured, and only afterwards is the factory type looked up. The early exit tests that assembly field. If the lookup throws, the assembly stays in its field, the type field stays null, and every later call takes the early exit with 100.

Take a machine where the key is absent. Under the present lines pRegKey is null, the block under the null check is skipped, and the loader returns 0. GetVsToolsFilter ignores that value, finds no type and finishes with its initial retcode of -1. Someone reading the trace sees a successful load followed by an unexplained failure. With the new lines the loader returns -10, and the filter request ends with -10 as well.

Now take a "codebase" value that points to an assembly without the factory class. Today the first call returns -10000 and the second returns 100, with no type in either case. Correcting the registry value afterwards changes nothing in that process, because the registry is never consulted again. With the new lines the first call returns -10000, the second returns -10000 too, and once the value names a proper assembly the next call returns 0 and the filters arrive.

For the counting, I judge each of the two registry steps by what it produced, not by whether it threw. If pRegKey is null the loader takes off 10, and if szClsIDToolsFuncs is null it takes off 100. The catch blocks keep their trace call and no longer touch the result. An exception leaves the variable null as well, so it still ends up with the same code as today, and nothing is subtracted twice.

I considered giving a missing key its own number, apart from a key that cannot be opened. The existing scheme assigns one amount per step, and the trace already separates the two cases, since only the exception path writes a data record with the exception in it. Reusing -10 and -100 keeps the scheme intact for anyone who already reads these codes.

For the caching, the loaded assembly and the resolved type stay in locals until both exist, and then both static fields are filled, the type last. The early exit tests the type field, which is also the one GetVsToolsFilter depends on. A smaller alternative would be to leave the assignments alone and clear the assembly field when the lookup fails, but that still leaves a period in which the assembly looks loaded and the type is missing.

That period matters when two threads ask at once. Today a second thread can arrive after LoadFile has returned and before the type is resolved, take the early exit with 100, and go away without filters. When the type is assigned last and tested first, that thread performs the load itself. At worst the work is done twice and both threads store a usable type. I do not add a lock, because holding one while loading a foreign assembly inside a design tool carries risks of its own.

Retrying has a cost: a machine with a bad registration repeats the registry read and the failing load on each request. A file that does not load already behaves that way today, so this only brings the type failure in line with it. Since the key may now be opened repeatedly in one process, I also close it once the value has been read, in a finally block, so the handle does not wait for the finalizer.

The retry has a limit worth stating. If somebody replaces the file under the same path after it has been loaded, the runtime may well keep serving the assembly it already has. The case that reliably recovers is a registration changed to name a different file. I do not try to go further than that.

In GetVsToolsFilter the loader's value is kept and becomes retcode when no factory type is available. When the type is there, retcode keeps its starting value of -1, so a factory call that fails should still end with -1 and a successful one with 0. The returned object does not depend on any of this: without a type the caller still receives the fresh one from InternalStruct6.GetNew. IfxConnection uses that object for its VsToolsFilter at design time, and the method's signature stays as it is.

Both static fields are private, but the class is partial, so it still has to be checked whether another part reads ToolsAssembly_VS80_UnSecured on its own. Such code would now find null after a failed type lookup where it used to find an assembly. That is probably harmless, because an assembly without the factory class offers nothing to call. The comments on the fields, on the loader and on GetVsToolsFilter all describe the old rules in places and have to be brought up to date.

A test should pin down that an absent key gives -10, an absent value -100, an unloadable file -1000, and an assembly without the factory type -10000 on two calls in a row. It should then correct the registered path and expect 0, followed by 100 on the next call. Outside design time the result must still be -1. The codes are easiest to observe through the exit traces, and the registry part needs a machine or a view of the registry that the test can write to.

@@ -584,8 +584,10 @@
 		internal static string _ToolsDeriveResultSetsMethodName = "DeriveResultSets";
 
 		/// <summary>
-		/// Both stay null until the tools assembly and its factory type load. GetVsToolsFilter
-		/// tests the type field before it calls into the factory.
+		/// Both are set together, and only after the tools assembly has loaded and its factory
+		/// type has been resolved; a failed attempt leaves them null. The type field is assigned
+		/// last, and it is the one that LoadToolsAssembly_VS80_UnSecured and GetVsToolsFilter
+		/// test to see whether the factory can be called.
 		/// </summary>
 		private static Assembly ToolsAssembly_VS80_UnSecured=null;
 		private static Type ToolsProviderFactoryType_UnSecured = null;
@@ -707,11 +709,13 @@
 		private static int LoadToolsAssembly_VS80_UnSecured()
 		{
             // Loads the tools assembly and its provider factory type, but only while InDesignTime
-            // is true. It returns -1 outside design time, 100 when the assembly is already loaded
-            // and 0 on success. A failing step subtracts its own amount and skips the steps that
-            // depend on it: -10 for opening the registry key, -100 for reading "codebase", -1000
-            // for loading the file and -10000 for resolving the type. A missing key or value
-            // yields null without throwing, so the result stays 0 even though nothing loaded.
+            // is true. It returns -1 outside design time, 100 when the factory type is already
+            // available and 0 when this call made it available. Any other result means that no
+            // factory type was obtained: -10 for a registry key that is missing or cannot be
+            // opened, -100 for a "codebase" value that is missing or cannot be read, -1000 for a
+            // file that does not load and -10000 for a type that does not resolve. A failing step
+            // skips the steps that depend on it and leaves both static fields untouched, so the
+            // next call tries again from the start.
             bool _bTraceOn = !Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
             ulong _rc = 0;
             if (_bTraceOn)
@@ -727,9 +731,10 @@
 			}
 			else
 			{
-				// The assembly is cached in a static field, so a second call returns 100 without
-				// touching the registry again.
-				if (ToolsAssembly_VS80_UnSecured != null)
+				// The factory type is cached in a static field, so a call after a successful one
+				// returns 100 without touching the registry again. The type is tested rather than
+				// the assembly, because an assembly without the factory type is of no use.
+				if (ToolsProviderFactoryType_UnSecured != null)
 				{
 					retcode = 100;
 				}
@@ -744,14 +749,20 @@
 					}
 					catch (System.Exception e)
 					{
-						retcode=retcode-10;
+						// pRegKey is still null here, and the check below counts the failure.
                         if (_bTraceOn)
                         {
                             IfxTrace.PDData1(446825881U, 10U, 6U, 0, e);
                         }
 					}
 					
-					if (pRegKey != null)
+					if (pRegKey == null)
+					{
+						// A key that does not exist yields null without an exception, so the
+						// failure is counted here for both cases.
+						retcode = retcode - 10;
+					}
+					else
 					{
 						// Get assembly.
 						String szClsIDToolsFuncs = null;
@@ -763,19 +774,35 @@
 						}
 						catch (System.Exception e)
 						{
-							retcode = retcode - 100;
+							// szClsIDToolsFuncs is still null here, and the check below counts
+							// the failure.
 							if (_bTraceOn)
 							{
 								IfxTrace.PDData1(446825881U, 11U, 6U, 0, e);
 							}
 						}
-
-						if (szClsIDToolsFuncs != null)
+						finally
 						{
+							// A failed attempt is repeated on the next call, so the key is closed
+							// right away instead of waiting for its finalizer.
+							pRegKey.Close();
+						}
+
+						if (szClsIDToolsFuncs == null)
+						{
+							// A value that does not exist yields null without an exception, just
+							// like a missing key.
+							retcode = retcode - 100;
+						}
+						else
+						{
+							// Kept in a local until the factory type is resolved as well, so that
+							// a half-finished load is never taken for a complete one.
+							Assembly toolsAssembly = null;
 							try
 							{
 								// LoadFile loads from the exact path read from the registry.
-								ToolsAssembly_VS80_UnSecured = Assembly.LoadFile(szClsIDToolsFuncs);
+								toolsAssembly = Assembly.LoadFile(szClsIDToolsFuncs);
 							}
 							catch (System.Exception e)
 							{
@@ -786,14 +813,19 @@
 								}
 							}
 							// Get type.
-							if (ToolsAssembly_VS80_UnSecured != null)
+							if (toolsAssembly != null)
 							{
 								try
 								{
 									// throwOnError is true, so a missing type raises an exception,
 									// caught here as -10000, instead of returning null; the name
 									// match ignores case.
-									ToolsProviderFactoryType_UnSecured = ToolsAssembly_VS80_UnSecured.GetType(_ToolsVSProviderFactoryClassName, true, true);
+									Type toolsFactoryType = toolsAssembly.GetType(_ToolsVSProviderFactoryClassName, true, true);
+
+									// Both parts are there. The type goes last, because it is the
+									// field that marks the load as complete.
+									ToolsAssembly_VS80_UnSecured = toolsAssembly;
+									ToolsProviderFactoryType_UnSecured = toolsFactoryType;
 								}
 								catch (System.Exception e)
 								{
@@ -820,7 +852,9 @@
 		/// <summary>
 		/// Asks the tools factory for schema filters for ConnStr, loading the tools assembly first.
 		/// If the assembly is unavailable, the call fails or it returns null, the fresh object from
-		/// InternalStruct6.GetNew comes back unchanged. retcode only feeds the exit trace.
+		/// InternalStruct6.GetNew comes back unchanged. retcode only feeds the exit trace: it is
+		/// the loader's code when there is no factory type, -1 when the factory call gives no
+		/// filter and 0 on success.
 		/// </summary>
 		internal static InternalStruct6 GetVsToolsFilter(String ConnStr)
 		{
@@ -834,9 +868,14 @@
 			int retcode = - 1;
 			InternalStruct6 obj = InternalStruct6.GetNew();
 
-			LoadToolsAssembly_VS80_UnSecured();
-
-			if (ToolsProviderFactoryType_UnSecured != null)
+			int loadcode = LoadToolsAssembly_VS80_UnSecured();
+
+			if (ToolsProviderFactoryType_UnSecured == null)
+			{
+				// There is no factory to call, so the exit trace shows which load step failed.
+				retcode = loadcode;
+			}
+			else
 			{
 				String connstr_new = ReplaceConnStrPassword(ConnStr, "", true);
 				connstr_new = ReplaceConnStrPwd(connstr_new, "", true);
